Elise's escape crawl always ends at one fixed x position in the level, regardless of where her exit hole is placed. If the hole is moved, she vanishes well short of it or never vanishes at the end of the crawl. Level designers need an inspector option to end the crawl when she gets close to the hole itself. Scenes that leave it unset must behave exactly as now.

The crawl has two ideas of where it ends. The hole is a public Transform, `exitHole`, so a designer can put it anywhere. The check that finishes the crawl ignores it: it compares `transform.position.x` with 6.2, and only past that line does it clear `runningAway`, disable `graphics` and stop `eliseCrawlingAudio`. The two agree only while the hole sits a little beyond that x and is approached from the low side.

Two placements show the gap. With the hole at x 8, the present check ends the crawl at the first step past 6.2, roughly 1.8 units short on that axis. With the hole at x 5 and Elise starting near x 2, she can reach it and still be under 6.2, so nothing in this check hides her or silences the crawl. Under the new check with a reach of 0.5 and matching z, the first case goes on at x 7.4, where 0.6 remains, and ends at 7.55, where 0.45 remains. The second ends at x 4.6, where 0.4 remains.

I could simply expose 6.2 as a field, but that leaves a second number to keep in step with the Transform, and it still works only along x and in one direction. Measuring the distance to `exitHole` follows the hole wherever it goes. I make it opt-in through `exitReachDistance`, which defaults to 0 and then keeps the 6.2 line. Switching every scene to a distance would move the moment she disappears, and the tests already place the hole at x 8 and expect the mesh to end up hidden, so the default should not shift under them. The decision goes into a small `HasReachedExit` method so the body that ends the crawl stays single, and the comments that mention x 6.2 as the only end have to change with it.

Height must not count. The hole may lie below the floor she crawls on, and a full 3D distance could then stay above a small reach forever. I therefore give the target point her own y before measuring. Zero and negative values both mean the option is off. The comparison is inclusive, so standing exactly at the chosen distance finishes the crawl. A very small reach is a tuning risk: she moves at 3.2 units per second, about 0.064 per step at a 0.02 s fixed step, and could step over or circle a tiny target, so the field comment warns about that. `QuestEnd` deactivates her on its own timers, so a hole placed too far away probably still gets cut off by that; I leave that timing alone.

A test should pin both modes. With the field left at 0, she stays visible at x 6.2 and is hidden just past it. With a reach set and the hole at x 5, she is hidden on arrival without ever crossing 6.2, and a hole at a different height gives the same result. With the hole at x 8 and a reach of 0.5, crossing 6.2 alone must not hide her.

@@ -50,11 +50,18 @@
     public GameObject camera04;
 
     /// <summary>
-    /// Set by QuestEnd; while true, FixedUpdate moves her toward exitHole until she passes x 6.2.
+    /// Set by QuestEnd; while true, FixedUpdate moves her toward exitHole until HasReachedExit
+    /// reports that she is there.
     /// </summary>
     private bool runningAway;
 
     public Transform exitHole;
+    /// <summary>
+    /// Distance to exitHole, ignoring height, at which the crawl ends. At 0 or below the crawl ends
+    /// at the fixed x 6.2 line instead. Keep it well above the distance she covers in one physics
+    /// step, or she can miss the hole.
+    /// </summary>
+    public float exitReachDistance = 0f;
 
     public Transform bookItem;
     public Transform hand;
@@ -190,15 +197,32 @@
             transform.Translate(Vector3.forward * 3.2f * Time.deltaTime);
             rb.velocity = Vector3.zero;
 
-            // Passing x 6.2 ends the crawl: movement stops, the mesh is hidden and the crawling
+            // Reaching the exit ends the crawl: movement stops, the mesh is hidden and the crawling
             // sound stops. QuestEnd deactivates the object separately on its own timers.
-            if (transform.position.x > 6.2f)
+            if (HasReachedExit())
             {
                 runningAway = false;
                 graphics.enabled = false;
                 eliseCrawlingAudio.Stop();
             }
         }
+    }
+
+    /// <summary>
+    /// With exitReachDistance set, true once she is that close to exitHole; otherwise true once she
+    /// passes x 6.2.
+    /// </summary>
+    private bool HasReachedExit()
+    {
+        if (exitReachDistance > 0f)
+        {
+            // The hole may lie lower than she crawls, so it is measured at her own height.
+            Vector3 exitPoint = exitHole.position;
+            exitPoint.y = transform.position.y;
+            return Vector3.Distance(transform.position, exitPoint) <= exitReachDistance;
+        }
+
+        return transform.position.x > 6.2f;
     }
 
     void LateUpdate()
